Converting a quote version to the Services84 model always converts its whole set of alternatives too, even when the caller only needs the version's own fields, for example to fill a list. Let callers ask for one version, or an array of versions, without the alternatives; that member is then null on the result. Existing calls must keep returning the alternatives as they do today.

The outbound conversion fills QuoteAlternatives by calling source.QuoteAlternatives.ToServices84() unconditionally, inside the same initializer that copies RegisteredAssociateId and the other plain members. A caller who only wants the version's own fields therefore pays for converting every alternative beneath it. That cost probably grows further down, since an alternative is likely to have nested content of its own. An array of versions multiplies it, and a list of versions is exactly where the alternatives are least likely to be read.

I want the choice to be an explicit boolean on an overload, with the present one-argument method forwarding true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being passed as a one-argument delegate. Converting everything and clearing the member afterwards would give the same shape but save nothing, so the condition belongs on the assignment itself. The array form gets a matching overload that passes the flag to each element; the existing array method needs no change, because it goes on using the one-argument conversion.

Take a version with QuoteId 7 and three alternatives. Today source.ToServices84() gives QuoteId 7 and the converted alternatives, and there is no way to ask for less. Afterwards that call gives the same, because it forwards true, while source.ToServices84(false) gives QuoteId 7 with QuoteAlternatives null and never calls the alternatives' converter. For an array holding that version and a null, passing false gives a two-element array: the version without alternatives, then null. A null array gives null, as the new array overload checks for it first.

The custom hook still runs in both cases, and it now may receive a result whose alternatives are null. The comment above it says every member is set including the nested alternatives, which would no longer always hold, so it has to be reworded, as does the summary at the top of the file. Whether the hook for versions reads the converted alternatives still has to be checked; if it does, it needs to tolerate null. I use null rather than an empty collection because empty would claim that the version has no alternatives. Null does not say why they are absent, so the comment on the overload should warn against treating such a result as the complete version. I leave the inbound direction alone: a version coming back is probably on its way to being saved, and quietly losing its alternatives there would be risky.

Tests should pin down that the one-argument call and an explicit true both carry the alternatives, that false leaves them null while the other members still arrive, and that the array overload keeps length, order and null elements. A source whose alternatives are already populated is the useful fixture, since an unpopulated one could not tell the two modes apart.

@@ -1,7 +1,8 @@
 /*
  * Maps quote versions between the ZenreTix.CRM.Services model and the Services84 model in both
  * directions, for single objects and for arrays. State, ArchivedState, Status and
- * QuoteAlternatives each go through their own converter. The six DateTime members have their Kind
+ * QuoteAlternatives each go through their own converter; on the way to Services84 a caller can
+ * leave the alternatives out. The six DateTime members have their Kind
  * reset to Unspecified on the way to Services84. The rest are assigned directly, after which
  * CustomConverters receives the source and the result. QuoteVersionValidatedConverter calls these
  * methods for its ChangedQuoteVersion member.
@@ -13,6 +14,14 @@
 	public static class QuoteVersionConverter
 	{
 		public static QuoteVersion ToServices84(this ZenreTix.CRM.Services.QuoteVersion source)
+		{
+			return source.ToServices84(includeAlternatives: true);
+		}
+
+		// With includeAlternatives false the nested alternatives are not converted and
+		// QuoteAlternatives is null. That means "left out", not "has none", so such a result must
+		// not be treated as the complete version.
+		public static QuoteVersion ToServices84(this ZenreTix.CRM.Services.QuoteVersion source, bool includeAlternatives)
 		{
 			// Null input returns null, so a null ChangedQuoteVersion passed in from
 			// QuoteVersionValidatedConverter stays null.
@@ -57,11 +66,11 @@
 				UpdatedAssociateId = source.UpdatedAssociateId,
 				Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
 				RegisteredAssociateId = source.RegisteredAssociateId,
-				QuoteAlternatives = source.QuoteAlternatives.ToServices84(),
+				QuoteAlternatives = includeAlternatives ? source.QuoteAlternatives.ToServices84() : null,
 			};
 
-			// Runs once every member is set, including the nested alternatives, so the hook can
-			// read or override the finished conversion.
+			// Runs once every member is set, so the hook can read or override the finished
+			// conversion. QuoteAlternatives is null here when the caller left the alternatives out.
 			ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, converted);
 
 			return converted;
@@ -132,6 +141,18 @@
 			return converted;
 		}
 
+		// Array form of the choice above: the flag applies to every version in the array.
+		public static QuoteVersion[] ToServices84(this ZenreTix.CRM.Services.QuoteVersion[] source, bool includeAlternatives)
+		{
+			if (source is null)
+				return null;
+
+			var converted = new QuoteVersion[source.Length];
+			for (int ix = 0; ix < source.Length; ix++)
+				converted[ix] = source[ix].ToServices84(includeAlternatives);
+			return converted;
+		}
+
 		public static ZenreTix.CRM.Services.QuoteVersion[] FromServices84(this QuoteVersion[] source)
 		{
 			if (source is null)
